A long description does not fit its panel. The text is wrapped to the panel's width, but its height is never considered, so a tall text runs out through the bottom of the panel and can leave the screen, where nobody can read it.

The panel should become taller when its text needs it, growing upwards from its present bottom edge, with a small margin below the last line, and never beyond the screen unless dim already is. Text too long even for that should be shortened and visibly end in "...". Short descriptions must look as they do now.

The panel gets its size exactly once, in Awake, from dim.y divided by Screen.height. Open then wraps the string into the label, enables both parts and starts the fade. Between the wrapping and the enabling nothing asks how tall the result is, so the only dimension that influences the text is the width, through maxWidth in WrapText.

The label hangs at a local y of 0.4 under the texture. As the panel spans half its height either side of its centre, that is a tenth of the height below the top edge. With the default dim of 256 by 512 the text starts 51.2 pixels below the top and has 460.8 pixels before it crosses the bottom edge. The bottom edge itself is only 5 pixels above the bottom of the screen, so overflowing the panel means leaving the screen almost at once.

Take a screen 768 pixels high and a text that wraps to 600 pixels. Today the panel covers 5 to 517 pixels from the bottom, the text starts at 465.8 and ends at minus 134.2. The last 134 pixels are simply lost. With the new sizing the text needs 51.2 plus 600 plus a margin of 15, which is 666.2 pixels. The panel then covers 5 to 671.2, the text starts at 620 and ends at 20, inside both panel and screen.

I considered shrinking the font instead. That depends on the kind of font assigned to descFont, and it makes long descriptions harder to read than short ones. Scrolling or paging would need input or a clock that this component does not have, and its caller would probably have to learn about it. Growing the panel needs nothing from outside, and the formula that places the centre already anchors the bottom edge, so a larger height naturally extends upwards.

The scale and position therefore move from Awake into SetPanelHeight, which takes the height as a parameter. Called with dim.y it computes what Awake computes now: the literal 10 becomes twice screenGap, and screenGap is 5. Awake calls it at the same point as before, ahead of creating the label, so the label is still parented to a texture that already has its scale.

The label needs its own step, PlaceText, because a local y is a fraction of the panel. If I left it at 0.4, the empty strip above the text would grow along with the panel and eat part of the space just gained. I want that strip to stay a tenth of dim.y in pixels, so the local y becomes 0.5 minus TextTop divided by the height. At 512 that is 0.5 minus 0.1, the present 0.4; at 666.2 it is about 0.423.

The decision sits in FitPanel, called from Open right after the wrapping and before anything becomes visible. It measures the label with GetScreenRect, which the label already offers for its pixel bounds, rather than counting lines. WrapText has a local numLines, but the method returns nothing, and a string that carries its own line breaks could make such a count misleading. The rectangle reflects what will really be drawn.

The height is clamped between dim.y and a maximum. The lower bound keeps short descriptions as they are: a text of 200 pixels needs 266.2, so the panel stays at 512 and the label at 0.4. It also matters if Open is called again on the same object, since the height is worked out afresh each time and a short text after a long one brings the panel back to dim.y.

The maximum is the screen height less a gap of 5 pixels at each end, but never less than dim.y. On a screen 400 pixels high the default panel already sticks out at the top. I do not want to shrink it there, since dim is a public setting and somebody chose it. So the limit on growth only ever restrains what this feature adds.

Some texts do not fit even then. On the 768 pixel screen the maximum is 758, which leaves 691.8 pixels for text. A text of 45 lines at 20 pixels each is 900 tall. TrimText drops lines from the end and puts "..." after the last one kept, measuring again each time, until 34 lines at 680 pixels remain. The panel is then sized to 746.2. Losing the end is a pity, but today it is lost below the screen with no sign that anything is missing.

Adding "..." can push the last line past the width at which it was wrapped, so TrimText then gives up words from that line while the label is too wide. The measured width belongs to the whole label, which means one overlong word higher up could cost the last line more words than necessary. The loop stops at the line's start, so the damage is bounded and the result is still sensible. The first line is never dropped, and a string with no usable line break is left alone by the line loop.

The 30 pixels that WrapText subtracts become twice textMargin, with textMargin at 15, so the wrap width stays 226 for the default dim. The same value serves as the space below the text, which ties the two together. One consequence is worth knowing: a text between 445.8 and 460.8 pixels tall just fits the default panel today, and will now make it up to 15 pixels taller to earn its margin.

For callers nothing changes in how the component is used. Stuff keeps a StuffDescription in its curDesc field, and the signatures of Open, Close and WrapText stay as they are. The new methods are public and virtual like their neighbours. WrapText itself only wraps, so a subclass that overrides it still gets its output measured and fitted afterwards.

A test should pin the short case first: scale and both positions equal to today's for a text well under the limit. Then a medium text should leave the panel's bottom edge at 5 pixels and the label's lower edge at least 15 above it. A very long one should end in "...", stay within the maximum and keep its first line. Finally, opening a long text and then a short one should return the height to dim.y.

@@ -1,8 +1,10 @@
 /*
  * Shows a description panel whose text fades in when opened and fades out when closed, after which
  * the panel destroys itself. Awake adds a hidden panel texture sized from dim in pixels, plus a
- * child text label, and sets both to zero alpha. Open word-wraps the string into the label, shows
- * both parts and fades up to alphaMax. Close fades down to alphaMin and then destroys the object.
+ * child text label, and sets both to zero alpha. Open word-wraps the string into the label, makes
+ * the panel taller than dim.y if the text needs it, shows both parts and fades up to alphaMax. Text
+ * too long even for a panel as tall as the screen is cut short and ends in "...". Close fades down
+ * to alphaMin and then destroys the object.
  * Both fades read and write alphaCur, so each one starts from the alpha that is showing now.
  */
 using UnityEngine;
@@ -23,15 +25,18 @@
 	float alphaMax = 0.5f;
 	float alphaTime = 0.15f;
 	
+	// Pixels between the panel and the bottom of the screen, and at least as many above a panel
+	// that has grown.
+	float screenGap = 5f;
+	// Pixels kept free below the text. Wrapping leaves twice as many free across the panel.
+	float textMargin = 15f;
+	
 	public virtual void Awake() {
 		gameObject.AddComponent(typeof(GUITexture));
 		gTexture = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
 		gTexture.enabled = false;
 		gTexture.texture = panel;
-		gTexture.transform.localScale = new Vector3(dim.x/Screen.width,dim.y/Screen.height,0);
-		// Places the centre so the panel's bottom edge sits 5 pixels above the bottom of the
-		// screen.
-		gTexture.transform.localPosition = new Vector3(0.55f, (dim.y + 10f)/(Screen.height*2),0);
+		SetPanelHeight(dim.y);
 		
 		GameObject labO = new GameObject();
 		labO.AddComponent(typeof(GUIText));
@@ -39,25 +44,42 @@
 		gText.enabled = false;
 		gText.font = descFont;
 		gText.transform.parent = gTexture.transform;
-		gText.transform.localPosition = new Vector3(-0.48f, 0.4f, 1f);
+		PlaceText(dim.y);
 		
 		SetAlph(0);
 	}
 	
 	public virtual void Open(string info) {
 		WrapText(gText, info);
+		FitPanel();
 		gTexture.enabled = true;
 		gText.enabled = true;
 		StartCoroutine(FadeIn());
 	}
 	
+	// Sizes the panel to the wrapped text: dim.y where that is enough, otherwise as tall as the
+	// text needs, up to the height of the screen. Text that needs even more is cut short.
+	public virtual void FitPanel() {
+		// A dim.y that is already taller than the screen is left as it is.
+		float maxHeight = Mathf.Max(dim.y, Screen.height - 2f*screenGap);
+		float around = TextTop() + textMargin;
+		
+		if (gText.GetScreenRect().height + around > maxHeight) {
+			TrimText(gText, maxHeight - around);
+		}
+		
+		float height = Mathf.Clamp(gText.GetScreenRect().height + around, dim.y, maxHeight);
+		SetPanelHeight(height);
+		PlaceText(height);
+	}
+	
 	public virtual void Close() {
 		StartCoroutine(FadeOut());
 	}
 	
 	public virtual void WrapText(GUIText gText, string text) { 
-		// Leaves a 30 pixel margin inside the panel width.
-		var maxWidth = dim.x - 30;
+		// Leaves twice textMargin free inside the panel width.
+		var maxWidth = dim.x - 2f*textMargin;
 		var currentString = string.Empty;
 		string[] words;
 		int numLines = 1;
@@ -90,6 +112,28 @@
 		}
 	}
 	
+	// Drops lines from the end until the label is at most maxTextHeight pixels tall, and puts "..."
+	// after the last line kept. The first line always stays.
+	public virtual void TrimText(GUIText gText, float maxTextHeight) {
+		var maxWidth = dim.x - 2f*textMargin;
+		string kept = gText.text;
+		
+		int lineEnd = kept.LastIndexOf("\n"[0]);
+		while (lineEnd > 0 && gText.GetScreenRect().height > maxTextHeight) {
+			kept = kept.Substring(0, lineEnd).TrimEnd();
+			gText.text = kept + "...";
+			lineEnd = kept.LastIndexOf("\n"[0]);
+		}
+		
+		// The "..." can make the last line too wide, so words are given up from that line only.
+		int wordEnd = kept.LastIndexOf(" "[0]);
+		while (wordEnd > lineEnd && gText.GetScreenRect().width > maxWidth) {
+			kept = kept.Substring(0, wordEnd).TrimEnd();
+			gText.text = kept + "...";
+			wordEnd = kept.LastIndexOf(" "[0]);
+		}
+	}
+	
 	public virtual void SetAlph(float a) {
 		Color c = gText.material.color;
 		// Text alpha is twice the panel's alpha, so at alphaMax 0.5 the text is fully opaque while
@@ -100,6 +144,24 @@
 		Color c2 = gTexture.color;
 		c2.a = a;
 		gTexture.color = c2;
+	}
+	
+	public virtual void SetPanelHeight(float height) {
+		gTexture.transform.localScale = new Vector3(dim.x/Screen.width,height/Screen.height,0);
+		// Places the centre so the panel's bottom edge sits screenGap pixels above the bottom of
+		// the screen, whatever the height. A taller panel grows upwards.
+		gTexture.transform.localPosition = new Vector3(0.55f, (height + 2f*screenGap)/(Screen.height*2),0);
+	}
+	
+	// Pixels between the panel's top edge and the text.
+	public virtual float TextTop() {
+		return dim.y * 0.1f;
+	}
+	
+	public virtual void PlaceText(float height) {
+		// The local position is a fraction of the panel, so it depends on the height if the text
+		// is to stay the same number of pixels below the top edge.
+		gText.transform.localPosition = new Vector3(-0.48f, 0.5f - TextTop()/height, 1f);
 	}
 	
 	public virtual IEnumerator FadeIn() {
